When every real flag in a CBitList is set but its size is not a multiple of 32, GetFirstZero still returns a position in the unused padding of the last word. That position lies past the list's size. CBufferPage could then hand out a chunk that does not exist. GetFirstZero should report -1 in that case, as it already does when the size is a multiple of 32.

The constructor rounds the flag count up to whole uint words and then forgets the count. GetFirstZero scans for the first word that is not uint.MaxValue and returns the lowest clear bit in it. It does not know where the real flags end. The padding bits in the last word start clear, so a list of 33 flags with all 33 set still has word 1 equal to 1. The scan stops there and returns 1 + 1 * 32 = 33, which is one past the last valid flag. The comment even admits this. With a count of 64 and every flag set, both words are full and the same call returns -1, so the answer depends on how the size happens to round.

CBufferPage takes GetFirstZero as the first free chunk and calls Set from there. A full page whose chunk count is not a multiple of 32 would therefore hand out a chunk past the end of its buffer instead of reporting that it is full. I want GetFirstZero to mean "first clear flag among the flags asked for", with -1 when there is none. Checking this in every caller against its own count would work, but the count belongs to the list. So the constructor stores it in a new private field, nrBits, and GetFirstZero compares its result against it. Length keeps reporting the word capacity, because changing what it returns is a separate question.

The check is correct at the boundary. The scan returns the lowest clear bit overall, so if that bit is at or past nrBits, every real flag before it is set and -1 is the right answer. This still holds if padding bits were set through the indexer. A count of 0 gives an empty array and still returns -1. A count of 32 has no padding and behaves as before.

As an example, take CBitList(33) with bits 0 through 32 set. The call returns 33 today and -1 afterwards. Take CBitList(33) with bits 0 through 31 set. It returns 32 today and still returns 32. A test should pin down both cases, plus a full multiple-of-32 list returning -1. CBufferPage probably already has to treat -1 as "no room", which it gets for full 32-aligned pages. That still has to be checked, because passing -1 to Set would fail on the array index.

@@ -10,6 +10,7 @@
         {
             // Rounds up to whole words: 33 bits gives (33 + 31) / 32 = 2 words.
             this.bits = new uint[ ( nrBits + 31 ) / 32 ];
+            this.nrBits = nrBits;
         }
 
         public int Length
@@ -84,18 +85,21 @@
             for (int i = 0; i < bits.Length; i++)
             {
                 // A word not equal to uint.MaxValue has a clear bit. Padding bits in the last word
-                // start clear too, so the result can be at or past the constructor's count.
+                // are not part of the list, so a clear bit at or past the constructor's count
+                // means every real bit is set.
                 if (bits[i] != uint.MaxValue)
                 {
                     int bitnr = 0;
                     while ((bits[i] & (1u << bitnr)) != 0)
                         ++bitnr;
-                    return bitnr + i * 32;
+                    int result = bitnr + i * 32;
+                    return result < nrBits ? result : -1;
                 }
             }
             return -1;
         }
 
         private uint[] bits;
+        private int nrBits;
     }
 }
